Most carry settings only take effect after restarting the game, even though they can be changed while it runs. Raising LogsInHand leaves the hands showing fewer log models than they hold. The counter position waits for a relaunch. Turning the counter on never builds it, and turning it off leaves a stale number on screen. Disabling the mod freezes the counter and the log models. Leaving legacy mode can leave the console log hack on. Disabling the store key while logs are stored locks the stash for good. Every setting should apply in game on the next frame.

Today every config entry is read where it is used, and the objects built from some of them are never revisited. The clones for logs beyond the second are made in BuildExtraLogVisuals, which reads LogsInHand only while building. UpdateExtraLogVisuals rebuilds only when the controller object differs from extraVisualsOwner. The counter text is positioned once in loadUI from UIPOSX and UIPOSY, and loadUI builds nothing when ToggleUI is off. Update returns immediately when ToggleLogCapacity is off. Anything the mod already showed or switched on then stays as it was.

Take LogsInHand raised from 2 to 4 while in a world. With 2, the loop "for slot = 2; slot < LogsInHand.Value" makes no clones at all. After the raise, Update's stash logic happily keeps 4 in hand and refills to 4, because it reads LogsInHand every frame. But extraVisuals is still empty and the controller is unchanged, so no rebuild happens, and the hands visibly carry two logs while the counter says four. Lowering the value happens to look right, because a clone only shows while heldCount > Slot. The mismatch is one-sided but real.

The counter has the same shape of problem. With UIPOSX changed from 540 to 100, the text stays at x 540 until the game restarts. The config section is even named "UIPos, WIP requires relaunch". Turning ToggleUI on after the GPS tracker has enabled builds nothing, because panel is null and nothing calls loadUI again until the next OnEnable. Turning ToggleUI off while the panel shows "5 Logs" does not hide it. The guard in Update only skips SetText and SetActive(true), and the hiding branch only runs when the count reaches zero.

Disabling ToggleLogCapacity is worse. Update returns before any UI code, so the panel keeps its last text on screen forever. Clones that were active stay active. In legacy mode, DebugConsole.Instance._loghack is only called while LegacyLogHack is true. Switching legacy off, or the whole mod off, while infinitewood is true therefore never sends "off", and the console hack stays on. Finally, if StoreLogs is turned off while isLogsStored is true, the key check that is the only way to clear the flag no longer runs. Update then returns early every frame with the stash frozen and nothing given back.

I want one mechanism for all of this rather than scattered special cases. BepInEx entries raise SettingChanged. I subscribe in a RegisterSettingHandlers method called from Load, right after the Harmony patches. The handlers only raise flags: rebuildExtraVisuals for LogsInHand, modeChanged for LegacyLogHack and ToggleLogCapacity, and uiChanged for ToggleUI, UIPOSX, UIPOSY and ToggleLogCapacity. They touch no Unity object. A change can come from any caller, and doing the work in one place on the next frame keeps every object access inside the MonoBehaviour's Update. I considered polling each entry against a remembered value every frame instead. That duplicates state for six entries, and events already exist for exactly this.

Update now calls ApplySettingChanges first, before the IsInWorld and ToggleLogCapacity early return. That ordering is the point: the mod-disabled cleanup must run on a frame where the rest of Update will bail out. ApplySettingChanges first releases isLogsStored whenever StoreLogs is off. That is a plain per-frame check rather than an event, because the stuck state can exist regardless of when the value changed. Releasing it lets the normal give path hand the stash back.

On modeChanged, if the mod is off or legacy mode is off, EndLogHack runs. If infinitewood is set, it clears it and puts the log back with stashCount++. That log was taken from the stash when the hack started and had not reached the hands, since heldCount == 1 is what normally clears infinitewood. It then sends "off" to the console, but only if drivingLogHack is set. Update sets that flag whenever it calls _loghack. Without it, merely toggling the mod in normal mode would switch off a log hack the player had enabled themselves. When the mod is off, ApplySettingChanges also calls UpdateExtraLogVisuals(0). Because 0 is never greater than a slot, that hides every clone, and it reuses the existing lookup and its try/catch instead of new traversal code. lastHeldCount is reset to -1, so the visibility check in Update runs again under the new mode on the next active frame.

On uiChanged, ApplyUISettings hides the panel when either ToggleUI or ToggleLogCapacity is off. If the panel is missing, it calls loadUI, which becomes internal for this purpose. A missed build is still retried by the GPS OnEnable postfix, so calling it only on a change keeps GameObject.Find out of the per-frame path. Otherwise it repositions the text through a new PositionLogText, which loadUI now uses too, so the two paths cannot drift apart. I keep the section name "UIPos, WIP requires relaunch" and its keys unchanged. Renaming them would orphan the values in existing config files, so I only note the reason beside the binding.

For the visuals, UpdateExtraLogVisuals rebuilds when the controller differs or rebuildExtraVisuals is set. BuildExtraLogVisuals clears the flag as it takes ownership. In the 2 to 4 example, the next frame destroys the empty set and creates the slot 2 and slot 3 clones for each holder. Holding 4 then shows both, because 4 > 2 and 4 > 3. The comment that says LogsInHand is read only at build time now has to say that a change triggers the rebuild.

Comments elsewhere become false and need mending. The header now says config changes are picked up on the next frame. loadUI's remark that Update's null checks skip all of the UI when the counter is off now adds that turning it on later builds the panel. The remark that the UI entries are read only there goes away.

There are edge cases. SettingChanged can fire outside a world, for example from the menu. ApplySettingChanges then runs while LocalPlayer is absent, and the calls it makes tolerate that: GetLogVisibilityController returns null, loadUI returns when the HUD is not found, and EndLogHack checks DebugConsole.Instance. Flags raised before the plugin finishes loading are harmless, because the first Update consumes them. If several entries change within one frame, each flag is consumed once and the final values are applied. Destroy on old clones is deferred to the end of the frame, so a rebuild never reuses them.

Nothing changes for a session that never alters a setting. No handler fires and no flag is raised. isLogsStored can only be true while StoreLogs is on, which is the only way StoreLog runs. drivingLogHack only gates the new "off" call. So stash totals, the cap arithmetic the lift patch does with stashCount, and the test assertions on stashCount keep their current values in those paths.

A test should pin several things. Setting LogsInHand to 3 mid-run must produce one clone per holder on the next frame. Setting ToggleLogCapacity false with a visible panel must hide it. Setting StoreLogs false after a store press must let the stash be given back, so stashCount falls. Leaving legacy mode with infinitewood set must raise stashCount by one and must send "off" only when the mod had been driving the console.

@@ -5,6 +5,8 @@
  * it equips one stashed item again. It also drives the held-log models and an on-screen counter.
  * The static constructor binds every config entry before Load reads them. LogPatcher builds the
  * counter panel when the GPS tracker system is enabled.
+ * Config changes made while the game runs are picked up by Update on the next frame, so the hand
+ * limit, legacy mode, the store key, the counter and its position apply without a relaunch.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -55,6 +57,11 @@
         private static bool loggedExtraVisualFailure;
         private static bool dumpedHierarchy;
         /// <summary>
+        /// Set when LogsInHand changes, so that the next UpdateExtraLogVisuals rebuilds the clones
+        /// even though the controller is the same.
+        /// </summary>
+        private static bool rebuildExtraVisuals;
+        /// <summary>
         /// The controller the clone models were built for. Finding a different controller rebuilds
         /// them.
         /// </summary>
@@ -74,6 +81,9 @@
             Harmony.CreateAndPatchAll(typeof(MaxAmountPatch));
             Harmony.CreateAndPatchAll(typeof(LiftPatch));
             Harmony.CreateAndPatchAll(typeof(BoltSyncPatch));
+
+            // Changes to the config while the game runs are applied by CustomComponent.Update.
+            RegisterSettingHandlers();
 
             // The type must be registered with IL2CPP before AddComponent<CustomComponent> can
             // create it.
@@ -107,10 +117,31 @@
             // Seconds that Update waits, with empty hands, before GiveLog, unless AreEmpty forces
             // it sooner.
             awaitGiveLog = configFile.Bind<float>("Advanced", "AwaitLog", 0.8f, new ConfigDescription("Delay against voiding logs", new AcceptableValueRange<float>(0, 1), "Advanced"));
+            // The section name is kept so existing config files still match, although Update now
+            // moves the counter without a relaunch.
             UIPOSX = configFile.Bind<float>("UIPos, WIP requires relaunch", "X Position", 540, new ConfigDescription("defines the x position of logs UI", new AcceptableValueRange<float>(-500, 666), "Advanced"));
             UIPOSY = configFile.Bind<float>("UIPos, WIP requires relaunch", "Y Position", 160, new ConfigDescription("defines the z position of logs UI", new AcceptableValueRange<float>(-50, 590), "Advanced"));
 
             DLog = new ManualLogSource("DLog");
+        }
+
+        /// <summary>
+        /// Subscribes to the entries that shape what is already built or running, so that a
+        /// changed value takes effect in game. The handlers only record what changed, and
+        /// CustomComponent.Update applies it on the next frame.
+        /// </summary>
+        private static void RegisterSettingHandlers()
+        {
+            LogsInHand.SettingChanged += (sender, args) => rebuildExtraVisuals = true;
+            LegacyLogHack.SettingChanged += (sender, args) => CustomComponent.modeChanged = true;
+            ToggleLogCapacity.SettingChanged += (sender, args) =>
+            {
+                CustomComponent.modeChanged = true;
+                CustomComponent.uiChanged = true;
+            };
+            ToggleUI.SettingChanged += (sender, args) => CustomComponent.uiChanged = true;
+            UIPOSX.SettingChanged += (sender, args) => CustomComponent.uiChanged = true;
+            UIPOSY.SettingChanged += (sender, args) => CustomComponent.uiChanged = true;
         }
 
         /// <summary>
@@ -193,9 +224,9 @@
                     return;
                 }
 
-                // The first call, and any call after the controller object changes, rebuilds the
-                // clones.
-                if (controller != extraVisualsOwner)
+                // The first call, any call after the controller object changes, and any call after
+                // LogsInHand changes, rebuilds the clones.
+                if (controller != extraVisualsOwner || rebuildExtraVisuals)
                 {
                     BuildExtraLogVisuals(controller);
                 }
@@ -251,6 +282,7 @@
             }
             extraVisuals.Clear();
             extraVisualsOwner = controller;
+            rebuildExtraVisuals = false;
 
             if (LogToConsole.Value && !dumpedHierarchy)
             {
@@ -273,8 +305,8 @@
                 // sits one gap beyond child 1, and the slot 3 clone two gaps beyond it.
                 Vector3 logSpacing = templateLog.localPosition - logMeshHolder.localPosition;
 
-                // LogsInHand is read only here, so a changed value takes effect when the clones
-                // are next rebuilt.
+                // LogsInHand is read here. A change to it marks the clones for a rebuild, so the
+                // new value takes effect on the next update.
                 for (Int32 slot = 2; slot < LogsInHand.Value; slot++)
                 {
                     GameObject clone = UnityEngine.Object.Instantiate(templateLog.gameObject, logHolder);
@@ -369,11 +401,24 @@
         private Boolean loggedMissingController;
         internal static GameObject panel;
         internal static TextMeshProUGUI LogText;
+        /// <summary>
+        /// Raised by the setting handlers and consumed by ApplySettingChanges on the next frame.
+        /// </summary>
+        internal static Boolean modeChanged;
+        internal static Boolean uiChanged;
+        /// <summary>
+        /// True once Update has sent a command to the console's _loghack, so leaving legacy mode
+        /// sends "off" only when the mod was the one driving it.
+        /// </summary>
+        private static Boolean drivingLogHack;
 
         public CustomComponent(IntPtr ptr) : base(ptr) { }
 
         private void Update()
         {
+            // Runs before the early return, so that switching the mod off still cleans up.
+            ApplySettingChanges();
+
             if (!LocalPlayer.IsInWorld || !LogCapacity.ToggleLogCapacity.Value)
             {
                 return;
@@ -393,6 +438,7 @@
             if (LogCapacity.LegacyLogHack.Value && DebugConsole.Instance != null)
             {
                 DebugConsole.Instance._loghack(infinitewood ? "on" : "off");
+                drivingLogHack = true;
             }
 
             Int32 heldCount = controller._heldCount;
@@ -537,6 +583,98 @@
             {
                 isLogsStored = false;
             }
+        }
+
+        /// <summary>
+        /// Applies config changes made while the game runs. The setting handlers only raise flags,
+        /// so every Unity object is touched here, on the main thread.
+        /// </summary>
+        private void ApplySettingChanges()
+        {
+            // Without the store key nothing could clear the flag, and the stash would stay frozen.
+            if (isLogsStored && !LogCapacity.StoreLogs.Value)
+            {
+                isLogsStored = false;
+                LogCapacity.DLogInfo("store key disabled, releasing stored logs", false);
+            }
+
+            if (modeChanged)
+            {
+                modeChanged = false;
+                Boolean enabled = LogCapacity.ToggleLogCapacity.Value;
+                if (!enabled || !LogCapacity.LegacyLogHack.Value)
+                {
+                    EndLogHack();
+                }
+                if (!enabled)
+                {
+                    // Update stops driving the clones while the mod is off, so they are hidden
+                    // here instead of staying frozen on screen.
+                    LogCapacity.UpdateExtraLogVisuals(0);
+                }
+                // Makes the visibility check in Update run again under the new mode.
+                lastHeldCount = -1;
+                LogCapacity.DLogInfo("mode changed, enabled=" + enabled + " legacy=" + LogCapacity.LegacyLogHack.Value, false);
+            }
+
+            if (uiChanged)
+            {
+                uiChanged = false;
+                ApplyUISettings();
+            }
+        }
+
+        /// <summary>
+        /// Ends legacy mode's hack. A log taken from the stash for a hack that never reached the
+        /// hands goes back to the stash, and the console is switched off if the mod drove it.
+        /// </summary>
+        private static void EndLogHack()
+        {
+            if (infinitewood)
+            {
+                infinitewood = false;
+                stashCount++;
+            }
+            if (!drivingLogHack || DebugConsole.Instance == null)
+            {
+                return;
+            }
+            drivingLogHack = false;
+            DebugConsole.Instance._loghack("off");
+        }
+
+        /// <summary>
+        /// Hides the counter while it or the mod is off, builds it when it was never built, and
+        /// otherwise moves the text to the configured position.
+        /// </summary>
+        private static void ApplyUISettings()
+        {
+            if (!LogCapacity.ToggleUI.Value || !LogCapacity.ToggleLogCapacity.Value)
+            {
+                if (panel != null)
+                {
+                    panel.SetActive(false);
+                }
+                return;
+            }
+
+            if (panel == null)
+            {
+                // Builds the panel now if the HUD exists. Otherwise the next GPS OnEnable does.
+                LogPatcher.loadUI();
+                return;
+            }
+
+            PositionLogText();
+        }
+
+        internal static void PositionLogText()
+        {
+            if (LogText == null)
+            {
+                return;
+            }
+            LogText.rectTransform.localPosition = new Vector3(LogCapacity.UIPOSX.Value, LogCapacity.UIPOSY.Value, 0f);
         }
 
         private void GiveLog()
@@ -620,7 +758,7 @@
             }
         }
 
-        private static void loadUI()
+        internal static void loadUI()
         {
             if (LogCapacity.LogToConsole.Value)
             {
@@ -628,7 +766,7 @@
             }
 
             // With the counter off, no panel is built, and Update's null checks skip all of the
-            // UI.
+            // UI. Turning the counter on later builds it from Update.
             if (!LogCapacity.ToggleUI.Value)
             {
                 return;
@@ -643,7 +781,7 @@
             CustomComponent.panel = new GameObject("LogCountUi");
             CustomComponent.panel.transform.SetParent(hud.transform);
             // The panel sits 460 units below the HUD origin. The text position comes from the UI
-            // config entries, which are read only here.
+            // config entries, and Update moves the text again whenever they change.
             CustomComponent.panel.transform.localPosition = new Vector3(0f, -460f, 0f);
 
             GameObject logCountText = new GameObject("LogCountText");
@@ -651,7 +789,7 @@
             CustomComponent.LogText.SetText("LogCount");
             CustomComponent.LogText.fontSize = 36;
             logCountText.transform.SetParent(CustomComponent.panel.transform);
-            CustomComponent.LogText.rectTransform.localPosition = new Vector3(LogCapacity.UIPOSX.Value, LogCapacity.UIPOSY.Value, 0f);
+            CustomComponent.PositionLogText();
             // The panel starts hidden, and Update shows it once at least one item is counted.
             CustomComponent.panel.SetActive(false);
         }
